Code that needs the account viewer container's units set up has no direct way to ask for it. The type has nothing to call, and the header's advice that naming it is enough is misleading. Give callers a plain way to request the setup and to tell whether it has finished, without disturbing existing callers.

The header says the type sets up its units on first access, that it holds no other members, and that naming it is therefore enough. The last part does not hold in C#. An expression such as typeof(AccountViewerContainerUnit) names the type and runs nothing, because a static constructor starts only when a static member is touched or an instance is created, or when the runtime is told to run it. With no static member to touch, the sensible route is RuntimeHelpers.RunClassConstructor with a type handle, which is what the container form unit does today. That is a lot of ceremony for "make sure this is ready".

I want a static method, Prepare, with an empty body. Calling it is an access to a static member, so the runtime runs the static constructor first, once. I prefer this to moving the RunClassConstructor calls into the method: the form unit relies on the static constructor doing the work, and moving the calls would break it or leave two paths to keep in step. The order of the calls also stays exactly as it is.

The second need is knowing whether setup has finished. If one of the units being set up reaches back to this type on the same thread, the runtime does not start the constructor again; it lets the access through while later units are still waiting. Prepare would then return early without a sign. So I set a flag after the last RunClassConstructor call and expose it as IsPrepared. The flag has no initializer, and its assignment has to stay last to mean anything. Reading IsPrepared is itself an access, so it triggers the setup as well; the comment should say so, since a property that does work can surprise.

Today a bare typeof sets up nothing, and that remains so; a call to Prepare from ordinary code returns with every unit run and IsPrepared true. The same call made from a unit's initializer midway returns at once, and IsPrepared gives false there. If a unit's initializer throws, the assignment is never reached and both members surface the type initialization exception. A test should pin down true after an ordinary Prepare call, and false when read from inside a unit's setup, if such a unit can be arranged. The header needs correcting too, as its closing sentence becomes wrong on both counts.

@@ -1,8 +1,9 @@
 /*
  * When this type is first accessed, sets up the static state of several units in order: the
  * runtime, the VCL container and form units, the viewer and frame units for account groups, ledger
- * entries and journal entries, and the settings and constants units. It holds no other members, so
- * naming it is enough to prepare all of them.
+ * entries and journal entries, and the settings and constants units. Call Prepare to request this
+ * from code; IsPrepared tells whether it has finished. Naming the type in a typeof expression does
+ * not run anything by itself.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -35,6 +36,26 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AMConstantsUnit.Units.AMConstantsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
+			// Must stay last: it marks that every unit above has been set up.
+			prepared = true;
+		}
+
+		private static bool prepared;
+
+		// The body is empty on purpose: calling any static member makes the runtime run the
+		// static constructor first, and that does all the work.
+		public static void Prepare()
+		{
+		}
+
+		// False only when read by a unit that is itself being set up from the static constructor.
+		// Reading it from anywhere else triggers the setup, just as Prepare does.
+		public static bool IsPrepared
+		{
+			get
+			{
+				return prepared;
+			}
 		}
 	}
 }
